The DASS chart reads the scores from the patient's referral survey, but once the first point is off to the left nothing on the panels marks the level the later scores are judged against. A reader has to remember the number or trace it across by eye. We want an option to mark the referral score across each of the depression, anxiety and stress panels, labelled with its value, both on screen and in the printed image. It should be off unless asked for, so existing charts and reports keep their look, and a panel without a usable referral score should show no mark.

When a schedule list is assigned, the setter reads the survey behind the first entry and, for each panel whose missing-item value is 0 or 1, puts the score into ReferralScore on that panel's serie. That is all these lines do with it. The number is held in memory as the baseline, yet nothing is drawn from it here, so the reader gets a verdict on later scores without seeing the level that verdict rests on.

The need is therefore one of display, not of data. The score is already loaded at the right moment and for the right panels, and no further query is required. What is missing is a visible mark at that height, on the same Y axis that carries the severity bands, so that a later point can be read against both the band and the referral level at once.

A strip line is the natural tool. The severity bands already live in the StripLines collection of each area's Y axis, and Print already walks that same collection to enlarge the fonts. A strip line with a StripWidth of 0 and a visible border is a thin horizontal rule, and it accepts a text of its own. That gives me the mark and its label in one object, on an axis that is already set up.

The alternative is an extra series per panel holding the referral score at every X position. I decide against it because the chart's series are matched to the panels by index, and additional ones would have to be kept clear of that pairing. They would also need one point per schedule and would pick up the marker enlargement meant for real scores. A rule that spans the panel regardless of how many surveys there are says the same thing with much less machinery.

The option has to be off by default. The adult report creates the control, assigns the list and takes a PNG from Print for its image, and the patient chart form creates it with only the list set. Neither asks for a new mark, and both should keep the picture they have. So I add a boolean property, ShowReferralLine, that starts false, and while it is false the redraw routine adds no strip line at all.

I also need to know whether a panel really has a referral score. Testing ReferralScore for some special value is tempting, but 0 is a legitimate score, and whatever the property holds before it is assigned is a matter for ChartSimpleSerie, which I do not want to guess about. Instead the setter notes the serie in a set, _referredSeries, right where it assigns the score. A panel is marked only if its serie is in that set, so a true 0 gets a line at the foot of the panel and an unloaded score gets none.

Take a referral survey with an anxiety score of 24 and a missing-item value of 0. Under the present lines ReferralScore becomes 24 and the setter moves on to fetching the patient; no strip line comes of it. With the option on, the anxiety panel gains a dashed line with an IntervalOffset of 24 and the text "Referral 24". A score of 12.5 sits at 12.5 and reads "Referral 12.5" where the culture uses a point as its decimal separator. With the option off, 24 leads to the same picture as today.

Now take a missing-item value of 2 for the same panel. The condition accepts only 0 and 1, so ReferralScore is left alone today, and that does not change. Because the note in the set is made inside the same branch, the panel is not recorded, and it shows no line even with the option on. The other two panels are decided separately, so one incomplete subscale does not cost the reader the remaining marks.

The property and the list can arrive in either order: an object initializer may name one before the other, and a form may flip the option later. Both setters therefore call the same routine, UpdateReferralLines. With the option set first, the routine finds no recorded serie and draws nothing, and the list assignment then draws the lines. With the list first, the property setter draws them. Assigning the option the value it already has returns at once.

Repeated assignment deserves care, because the points and titles accumulate in this control. Accumulated baselines would be misleading: two dashed lines in one panel with no hint of which one counts. The routine therefore keeps the line it made for each area in an array, takes the old one out of the collection before deciding whether to add a new one, and never touches the bands. If a second list has no usable score for a panel, ReferralScore keeps its earlier value, and the line stays at that value too, which keeps the mark in step with the number in use.

Print is the place where such an option is easily lost. It does not render the control itself but a new ChartDASS that receives the list, and that copy would start with the option off. It has to be handed ShowReferralLine explicitly, otherwise the screen would show the mark and the paper would not. The copy loads the referral scores itself when the list is assigned, so the flag is the only thing to carry over.

Scaling matters too. The ratio is 2, and the strip line loop currently changes only fonts, leaving strip line widths as they are. A rule 2 wide on an image twice the size would look half as heavy as on screen, so I double the border of the referral lines alone, giving 4. The bands keep their border width, since altering it would change existing printouts. The label gets the enlarged strip line font from the loop as it stands. The comment above that loop says strip line widths are not scaled, so it needs to name the exception.

For looks I choose a dark grey dash, distinct from the green and red used for markers, and put the label at the far end, because the referral survey is the first in the list and its point and value are at the near end. Whether the label ever sits on top of a band name depends on how ChartSimpleStripLine aligns its text, and that still has to be checked by eye with a few typical scores. A clash would be cosmetic and would be settled by the alignment alone.

A test should pin down that printing with the option on gives an image different from printing with it off when the first survey has usable scores, and that the two are identical when it has none. It is also worth setting the option before and after the list and expecting the same image, and switching it on and off again and expecting the original one. The existing questionnaire test draws the control through Print without the option, so it continues to cover the default.

@@ -6,6 +6,9 @@
  * completed schedule. Print builds a fresh copy at double scale and renders it to a memory stream,
  * and Extract asks the user for a file and writes such an image to it. The setter appends points
  * and titles without clearing existing ones, so a second assignment adds to the first.
+ * ShowReferralLine, off by default, marks the referral score of each panel with a labelled dashed
+ * line. These lines are replaced, not accumulated, whenever the list or the option changes, and
+ * Print passes the option on to its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +67,17 @@
                                 if (isMissing >= 0 && isMissing <= 1)
                                 {
                                     serie.ReferralScore = (decimal)survey.ReadProperty(serie.FieldName);
+                                    // Remembered separately, because 0 is a valid score and
+                                    // cannot stand for "not loaded".
+                                    _referredSeries.Add(serie);
                                 }
                             }
                         }
                         #endregion
+
+                        // The referral scores may have changed, so the lines follow them here; this
+                        // draws nothing while ShowReferralLine is false.
+                        UpdateReferralLines();
 
                         // The lookup is scoped to the session's current facility, and the patient
                         // comes from the first schedule only.
@@ -110,6 +120,39 @@
         /// is true only for a stored list with at least one entry.
         /// </summary>
         public bool HasData { get { return (SurveyScheduleList?.Count > 0); } }
+
+        /// <summary>
+        /// The series whose ReferralScore has been loaded from a usable referral survey. A serie
+        /// that is not in this set gets no referral line.
+        /// </summary>
+        private HashSet<ChartSimpleSerie> _referredSeries = new HashSet<ChartSimpleSerie>();
+
+        /// <summary>
+        /// The referral line currently shown in each chart area, or null where there is none. Index
+        /// i belongs to DASSSerieList[i] and ChartAreas[i].
+        /// </summary>
+        private StripLine[] _referralLines = new StripLine[3];
+
+        private bool _showReferralLine = false;
+        /// <summary>
+        /// When true, each panel with a usable referral score shows it as a labelled dashed line,
+        /// the level against which the green and red markers are decided. It can be set before or
+        /// after SurveyScheduleList, and Print follows it.
+        /// </summary>
+        public bool ShowReferralLine
+        {
+            get { return _showReferralLine; }
+            set
+            {
+                if (_showReferralLine == value)
+                {
+                    return;
+                }
+
+                _showReferralLine = value;
+                UpdateReferralLines();
+            }
+        }
 
         /// <summary>
         /// Loaded once per instance at field initialization, which includes each copy that Print
@@ -301,6 +344,56 @@
             }
         }
         /// <summary>
+        /// Brings the referral lines in step with ShowReferralLine and the loaded referral scores.
+        /// Only lines made here are removed, so the severity bands in the same collections stay.
+        /// </summary>
+        private void UpdateReferralLines()
+        {
+            for (int i = 0; i < _referralLines.Length; i++)
+            {
+                ChartSimpleSerie serie = DASSSerieList[i];
+                StripLinesCollection stripLines = chrtDASS.ChartAreas[i].AxisY.StripLines;
+
+                // The previous line goes first, so a panel never shows two referral scores.
+                if (_referralLines[i] != null)
+                {
+                    stripLines.Remove(_referralLines[i]);
+                    _referralLines[i].Dispose();
+                    _referralLines[i] = null;
+                }
+
+                if (_showReferralLine && _referredSeries.Contains(serie))
+                {
+                    _referralLines[i] = CreateReferralLine((decimal)serie.ReferralScore);
+                    stripLines.Add(_referralLines[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// A strip line without width is drawn as its border only, which gives a single horizontal
+        /// line at the score.
+        /// </summary>
+        private static StripLine CreateReferralLine(decimal pReferralScore)
+        {
+            return new StripLine
+            {
+                // No interval, so the line is not repeated along the axis.
+                Interval = 0,
+                IntervalOffset = (double)pReferralScore,
+                StripWidth = 0,
+                BorderColor = Color.FromArgb(89, 89, 89),
+                BorderWidth = 2,
+                BorderDashStyle = ChartDashStyle.Dash,
+                // Same number format as the point labels: 12 gives "Referral 12".
+                Text = "Referral " + pReferralScore.ToString("#0.#"),
+                Font = new Font("Arial", 8),
+                ForeColor = Color.FromArgb(89, 89, 89),
+                // The referral survey is the first point, so the text sits at the other end.
+                TextAlignment = StringAlignment.Far,
+                TextLineAlignment = StringAlignment.Near
+            };
+        }
+        /// <summary>
         /// Adds exactly one point to each of the three series per schedule, even when a score is
         /// missing, so the X positions stay aligned across the three panels.
         /// </summary>
@@ -369,6 +462,8 @@
             using (ChartDASS control = new ChartDASS())
             {
                 control.SurveyScheduleList = SurveyScheduleList;
+                // The copy loads the referral scores itself, but it starts with the option off.
+                control.ShowReferralLine = ShowReferralLine;
                 //To get a higher resolution when using SaveImage
 
                 int ratio = 2;
@@ -395,13 +490,19 @@
                 foreach (ChartArea chartArea in control.chrtDASS.ChartAreas)
                 {
                     chartArea.AxisX.LabelStyle.Font = labelFont;
-                    // Only the X axis line and area borders are scaled; Y axis lines and strip
-                    // line widths keep their designer values.
+                    // Only the X axis line, area borders and referral lines are scaled; Y axis
+                    // lines and the borders of the severity bands keep their values.
                     chartArea.AxisX.LineWidth *= ratio;
                     chartArea.BorderWidth *= ratio;
                     foreach (StripLine stripLine in chartArea.AxisY.StripLines)
                     {
                         stripLine.Font = stripLineFont;
+                        // A referral line consists of its border alone, so it would look thinner
+                        // than on screen if the border kept its width.
+                        if (Array.IndexOf(control._referralLines, stripLine) >= 0)
+                        {
+                            stripLine.BorderWidth *= ratio;
+                        }
                     }
                 }
 
